The three picker handlers on the new project page, for project type, TG and completion, each carry their own copy of the same logic: check that something is selected, look up the entry, cast it to a string, store it. The copies differ only in which picker they read and which Global field they set, so a change to how a selection is read has to be made three times and can easily miss one. Please have that logic live in one place. Behaviour must stay the same, including leaving the field alone while nothing is selected.

StatusPickStateChanged, TGPickStateChanged and CompletionPickStateChanged have the same body three times over. Each tests whether its picker's SelectedIndex is at least 0, indexes ItemsSource with that same SelectedIndex, casts the result to string and assigns it to a field on Global. Only two things vary: the picker (status_picker, TG_picker, Completion_picker) and the target (projectType, projectTG, projectCompletion). The picker's name also appears three times inside each body, so a handler copied for another picker can end up testing one control and reading another without the compiler objecting.

The comments show the same strain. The explanation of why the guard exists and what the cast demands sits on the status handler, while the TG handler's summary only says that it follows the same pattern. That rule belongs to all three handlers, so it should sit next to a single implementation of it. What remains on the status handler can then say which field it writes and that the field keeps its value while nothing is selected.

I want one private method that takes the picker and an Action<string> saying where the entry goes. The guard, the lookup and the cast move there, and each handler shrinks to one call naming its picker once and its Global field once. A delegate suits this because the skipped case must not write at all: when there is no selection the delegate is simply never called. Action comes from System, and the controls are probably plain Xamarin.Forms Picker instances or derived from it, given that they offer SelectedIndex and an indexable ItemsSource. The build will confirm that.

Returning the entry from a helper instead would need some way to say that nothing is selected. Null would force every handler to keep a check of its own, and passing in the current value as a fallback would make the handler assign a field to itself. Reading SelectedItem looks shorter, but it is a different source from ItemsSource at the selected index and could behave differently for a picker filled another way, so I keep the lookup as it stands. I also pass the named picker rather than casting sender, because the handlers use the named controls today and that should not begin to depend on how the events are wired.

Take a status_picker whose ItemsSource holds "Pre Sales" and "Post Sales" with SelectedIndex 0. The present lines pass the guard, read "Pre Sales" and put it in Global.projectType; the new ones pass the same guard, hand "Pre Sales" to the delegate, and the delegate puts it in the same field. With SelectedIndex -1 the present handler does nothing and projectType keeps whatever it held. In the new form the guard fails, the delegate does not run and the result is the same.

The less friendly cases carry over as well. An entry that is not a string still throws InvalidCastException, and it does so before the delegate runs, so the field is untouched just as it is now. A null entry passes the cast and is stored as null in both forms. A null ItemsSource with a selected index still fails on the lookup. The completion value remains the picker's own string: choosing "50%" stores "50%", so the comment saying it is not parsed into a number stays true.

Nothing outside these handlers should need to follow. Their names and their object and EventArgs parameters stay, which matters because the page's markup probably refers to them by name. The login and welcome screens open the page with a parameterless new NewProject(), and that call is unaffected. The new method is private and static, since it works only on what it is given.

A test should pin down the pairing of picker and field, because crossing two of them is the one mistake this restructuring could introduce. For each picker it should select an entry distinct from those of the other two and check that only the matching Global field changes. It should then clear the selection back to -1 and check that the field still holds the last chosen entry.

@@ -151,16 +151,12 @@
             chip120.IsVisible = false;
         }
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, so the guard keeps the ItemsSource lookup
-        /// in range. The cast requires ItemsSource to hold strings and throws InvalidCastException
-        /// otherwise.
+        /// Writes the chosen entry to Global.projectType, which keeps its value while nothing is
+        /// selected.
         /// </summary>
         void StatusPickStateChanged(object sender, EventArgs e)
         {
-            if (status_picker.SelectedIndex >= 0)
-            {
-                Global.projectType = (string)status_picker.ItemsSource[status_picker.SelectedIndex];
-            }
+            StorePicked(status_picker, picked => Global.projectType = picked);
         }
         /// <summary>
         /// Follows the same pattern as the status picker, writing the chosen entry to
@@ -168,19 +164,26 @@
         /// </summary>
         void TGPickStateChanged(object sender, EventArgs e)
         {
-            if (TG_picker.SelectedIndex >= 0)
+            StorePicked(TG_picker, picked => Global.projectTG = picked);
+        }
+        /// <summary>
+        /// The value stays the picker's string and is not parsed into a number.
+        /// </summary>
+        void CompletionPickStateChanged(object sender, EventArgs e)
+        {
+            StorePicked(Completion_picker, picked => Global.projectCompletion = picked);
+        }
+        /// <summary>
+        /// Hands the picker's chosen entry to store. SelectedIndex is -1 when nothing is selected,
+        /// so the guard keeps the ItemsSource lookup in range, and store is not called in that
+        /// case. The cast requires ItemsSource to hold strings and throws InvalidCastException
+        /// otherwise.
+        /// </summary>
+        private static void StorePicked(Picker picker, Action<string> store)
+        {
+            if (picker.SelectedIndex >= 0)
             {
-                Global.projectTG = (string)TG_picker.ItemsSource[TG_picker.SelectedIndex];
-            }
-        }
-        /// <summary>
-        /// The value stays the picker's string and is not parsed into a number.
-        /// </summary>
-        void CompletionPickStateChanged(object sender, EventArgs e)
-        {
-            if (Completion_picker.SelectedIndex >= 0)
-            {
-                Global.projectCompletion = (string)Completion_picker.ItemsSource[Completion_picker.SelectedIndex];
+                store((string)picker.ItemsSource[picker.SelectedIndex]);
             }
         }
         /// <summary>
